Connecting to a host that does not answer blocks the caller inside Connect for as long as the operating system keeps trying, and the listen thread stalls the same way on a reconnect. Callers need a way to set how long a connect attempt may take, with today's behaviour kept by default.

ConnectSocket creates a fresh IPv4 stream socket, fires the connecting event and then calls Socket.Connect(remoteEP). That call is fully blocking, and nothing bounds it. When the remote host is down or a firewall drops the packets, the caller waits however long the system's own connect retries take, which is usually many seconds. ConnectSocket is also what socketThread_OnNotConnected calls when KeepConnected is set, so a dead server stalls the listen thread for the same length of time. The only timeout in this class is WaitForData, and it covers reading, not connecting.

I want an optional timeout in milliseconds, exposed as a public property next to KeepConnected. The default is zero, which keeps the plain Socket.Connect call, so existing callers behave exactly as they do now. The Connect(hostName, port, useListenThread) signature stays the same, because callers already use that three-argument form and a property matches how ProtocolType and KeepConnected are configured. When the timeout is positive, I start the connect with BeginConnect and wait on its AsyncWaitHandle. If the wait expires, I close the socket and throw a TimeoutException. The existing catch in ConnectSocket then clears connected and SocketStream, passes the error to the fail event and returns false, so timeouts are reported on the same path as every other connect failure. If the wait succeeds, EndConnect rethrows any connect error, and that also reaches the catch.

The timed-out socket is closed, not left pending, so the abandoned connect cannot finish later on a socket that is no longer in use. No callback is passed to BeginConnect, so nothing runs after the close. Because the reconnect in socketThread_OnNotConnected goes through ConnectSocket, the limit applies there as well. A test should cover an unroutable endpoint with the timeout set, and a normal loopback connect with and without the timeout.

For example, with ConnectTimeout at 2000 and a silent host at 10.0.0.5:8010, the call now returns false after about two seconds. The fail message contains "Connect to 10.0.0.5:8010 timed out.", where before the call sat in Socket.Connect until the system gave up. With ConnectTimeout left at 0, the same call follows the same blocking path as before.

@@ -155,7 +155,20 @@
                 theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, protocolType);
 
                 FireOnConnectingEvent("Trying to connect to: " + remoteEP.ToString());
-                Socket.Connect(remoteEP);
+                if (connectTimeout > 0)
+                {
+                    // Wait at most connectTimeout ms; a connect still pending then is abandoned
+                    // by closing the socket, and reported through the fail event below.
+                    IAsyncResult result = Socket.BeginConnect(remoteEP, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    {
+                        Socket.Close();
+                        throw new TimeoutException("Connect to " + remoteEP.ToString() + " timed out.");
+                    }
+                    Socket.EndConnect(result);
+                }
+                else
+                    Socket.Connect(remoteEP);
 
                 // This is set before the stream and the connect event exist, so a handler that
                 // throws during the connect event still leaves Connected true.
@@ -686,6 +699,19 @@
             set { keepConnected = value; }
         }
 
+        // Connect timeout in milliseconds; zero or less means no limit.
+        private int connectTimeout;
+
+        /// <summary>
+        /// Milliseconds a connect attempt, including a KeepConnected reconnect, may take before
+        /// it is given up and reported as a failure. Zero or less waits as long as the system does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
         
         /// <summary>The connection memeber.</summary>
         public Socket Socket
